The colours of the three port header counts are only ever switched one way. Once a positive count has coloured its figure, dropping to zero leaves the old colour, and assigning a count does not touch its colour at all. The header also has no single signal covering all three, and zero looks the same as having no details.

Each colour should match its count from creation of an existing record and after every count assignment. A hand-set colour lasts until then. The view should be able to bind one overall colour, an attention flag, and readable wording per count and overall, including when details are missing.

The colours come from SetCountColor, which has three separate checks of the form count greater than zero. When a check passes it assigns a colour, and when it fails it does nothing. There is no branch that puts the starting colour back, so the method can move a colour away from where it begins but can never return it.

The second half of the problem sits in the count setters. Each one compares the new value with the entity, stores it, calls AddConditionalIsDirty when it differs, and then raises PropertyChanged for the count. The colour is not part of that sequence. Even a SetCountColor that worked in both directions would leave the view wrong until somebody remembered to run it after an assignment.

Take a header with two advance notifications, three inadequacies and one awaiting action. After SetCountColor runs, AdvancedNotificationColor is Normal and the two inadequacy colours are Maintenance. Now assign zero to all three counts and run SetCountColor again. Today no check passes, so advance notifications stay Normal and both inadequacy figures stay Maintenance, which is the exact reverse of what a header that begins with zeros shows.

With the new behaviour the same three assignments give Maintenance for advance notifications and Normal for both inadequacy colours, with no extra call needed. Going back up works too: assigning 1 to InadequacyCount turns InadequacyColor to Maintenance in the same setter, and assigning 0 afterwards turns it to Normal again.

I keep the existing meaning of the colours and only make it complete. Advance notifications run opposite to the inadequacy counts: having none is what needs attention, whereas having inadequacies is. I therefore want two small rules, one for advance notifications and one shared by the two inadequacy counts, with zero mapping to the starting colour. The threshold stays strictly greater than zero, so a negative count is still treated like zero.

One alternative is to turn the colour properties into pure calculations over the counts and drop their fields. That is tidy, but the three properties have public setters, and the start view model that creates this header may well assign colours when it does so. Keeping the fields and setters means such code still compiles and still has an effect. The rule becomes that the latest write wins: a colour assigned by hand holds until its count is next set or SetCountColor runs.

The setters refresh the colour even when the count is unchanged. They already raise the count notification in that case so that a rebind refreshes the view, and having the colour follow the same path is easier to explain than a second condition. The consequence is that writing an equal count replaces a hand-set colour. I accept that, because the colour is meant to describe the count.

An existing entity can arrive with its counts already filled in, and then no setter runs. The constructor that wraps an entity therefore has to settle the colours itself. I place that call before OnInitialised, so whatever OnInitialised decides still comes last. It is possible that OnInitialised already runs SetCountColor; that is worth checking, but a repeat would only compute the same colours again. The constructor that builds a new entity needs nothing, because the starting colours are already the ones for zero.

For the single signal I derive the overall colour from the three individual colours rather than from the counts. That way a colour assigned by hand is respected there as well. The order is awaiting action, then inadequacies, then advance notifications, and the first one that is not Normal is returned. Picking by order avoids assuming that KPI values can be ranked by severity, and these lines only use Normal and Maintenance anyway. The attention flag is simply whether that overall colour differs from Normal, so the two cannot disagree.

Colour alone does not say what is wrong, and the counts fall back to 0 when no entity is attached, so a missing record looks like a genuine zero. I address both with wording. With an entity attached, counts of 0, 1 and 3 inadequacies read as "No inadequacies", "1 inadequacy" and "3 inadequacies". Without one, each text says that port details are not available. The numeric fallback itself stays, because bindings to the counts probably rely on getting a number.

The overall wording puts the three texts on separate lines, which suits a tooltip. When the entity is missing it gives the unavailable message once instead of three times. The wording is plain English held next to the logic; if the application keeps its display strings in resources, moving them there is a separate decision. I do not try to make the text follow hand-set colours, since it describes counts and nothing else.

Notifications need care, because derived properties are easy to leave stale. Each colour setter has to announce the overall colour and the attention flag as well as itself, and each count setter has to announce its own text and the overall text. The count is stored before any of these are raised, so a binding that reads back immediately sees the new value. Setting several counts raises the overall properties several times; the intermediate values are harmless, and the last one is right.

Dirty tracking must not move. AddConditionalIsDirty remains inside the comparison with the stored count, and neither the colour refresh nor the new properties call it. Assigning a count with no entity attached still falls outside the block and so raises nothing, neither for colours nor for texts. Several comments also need correcting, particularly the ones saying that only a positive count sets a colour and that a colour keeps its earlier value at zero.

Tests should pin down the transitions more than the static states: zero to positive and back for each count, checking both colour directions. They should also wrap an entity whose counts are already positive and read the colours before any assignment. I would add a hand-set colour that survives until its count is written, the overall colour when only advance notifications are missing, the singular wording at 1, the missing-entity wording, and a check that the count, colour and text notifications are all raised by one assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a port header entity to show three counts (advance notifications, inadequacies and
  * inadequacies awaiting action), each with a KPI colour, and opens environmental management
- * dialogs for them. The three counts live on the wrapped entity and mark it dirty when they
+ * dialogs for them. Each colour follows its count, and an overall colour and status text sum up
+ * all three. The three counts live on the wrapped entity and mark it dirty when they
  * change. The port, vessel, country, date and user values are held only in this view model's own
  * fields. Each of the three commands builds a fresh parameter object from those fields and hands
  * it, with the navigation context, to the environmental management navigation service.
@@ -30,8 +31,8 @@
         /// </summary>
         public int AdvanceNotificationCount
         {
-            // The fallback to 0 means the view cannot tell a missing entity from a real count of
-            // zero.
+            // The fallback to 0 means the number alone cannot tell a missing entity from a real
+            // count of zero. AdvanceNotificationStatusText words the two cases differently.
             get => Entity?.AdvanceNotificationCount ?? 0;
             set
             {
@@ -47,6 +48,11 @@
                     // Raised even when the count is unchanged, so a rebind still refreshes the
                     // view.
                     RaisePropertyChanged(() => AdvanceNotificationCount);
+                    // The colour and the texts are derived from the count, so they are refreshed
+                    // together with it. None of them marks the entity dirty.
+                    AdvancedNotificationColor = GetAdvancedNotificationColor(value);
+                    RaisePropertyChanged(() => AdvanceNotificationStatusText);
+                    RaisePropertyChanged(() => OverallStatusText);
                 }
             }
         }
@@ -63,6 +69,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InadequacyCount);
+                    InadequacyColor = GetInadequacyColor(value);
+                    RaisePropertyChanged(() => InadequacyStatusText);
+                    RaisePropertyChanged(() => OverallStatusText);
                 }
             }
         }
@@ -79,6 +88,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AwaitingInadequacyCount);
+                    AwaitingInadequacyColor = GetInadequacyColor(value);
+                    RaisePropertyChanged(() => AwaitingInadequacyStatusText);
+                    RaisePropertyChanged(() => OverallStatusText);
                 }
             }
         }
@@ -118,8 +130,9 @@
         public RelayCommand OpenAwaitingInadequacyCommand => _openAwaitingInadequacyCommand ?? (_openAwaitingInadequacyCommand = new RelayCommand(OpenAwaitingInadequacy, CanOpenAwaitingInadequacy));
 
         /// <summary>
-        /// These starting colours apply until SetCountColor runs. Advance notifications start as
-        /// Maintenance, and the two inadequacy counts start as Normal.
+        /// These starting colours are also the colours of a zero count. Advance notifications start
+        /// as Maintenance, and the two inadequacy counts start as Normal. A colour assigned from
+        /// outside lasts until its count is next set or SetCountColor runs.
         /// </summary>
         private EvraTo.Framework.Common.Model.KPI _advancedNotificationColor = KPI.Maintenance;
         private EvraTo.Framework.Common.Model.KPI _inadequacyColor = KPI.Normal;
@@ -131,6 +144,10 @@
         public PortOtherHeaderDetailsViewModel(Contracts.Custom.PortPlanning.PortOtherHeaderDetails entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            // The entity can arrive with its counts already filled in, and then no count setter
+            // runs, so the colours are settled here. This comes before OnInitialised so that
+            // anything decided there still has the last word.
+            SetCountColor();
             // Called only after the base constructor has finished, so it runs once the base class
             // has received the entity and context.
             OnInitialised();
@@ -205,29 +222,71 @@
         }
 
         /// <summary>
-        /// Each colour is set only when its count is above zero. A zero count keeps whatever colour
-        /// was already there. Nothing here sets a colour back, so a count that falls to zero keeps
-        /// its earlier colour.
+        /// Brings all three colours and the status texts in line with the current counts. It works
+        /// in both directions, so a count that has fallen to zero gets its starting colour back.
         /// </summary>
         private void SetCountColor()
         {
-            // Only a strictly positive count changes a colour, so a negative count is treated like
-            // zero and leaves the colour as it was.
-            if (AdvanceNotificationCount > 0)
-            {
-                // A positive count switches advance notifications from their starting Maintenance
-                // colour to Normal. The inadequacy counts go the opposite way, from Normal to
-                // Maintenance.
-                AdvancedNotificationColor = KPI.Normal;
-            }
-            if (InadequacyCount > 0)
-            {
-                InadequacyColor = KPI.Maintenance;
-            }
-            if (AwaitingInadequacyCount > 0)
-            {
-                AwaitingInadequacyColor = KPI.Maintenance;
-            }
+            AdvancedNotificationColor = GetAdvancedNotificationColor(AdvanceNotificationCount);
+            InadequacyColor = GetInadequacyColor(InadequacyCount);
+            AwaitingInadequacyColor = GetInadequacyColor(AwaitingInadequacyCount);
+
+            RaisePropertyChanged(() => AdvanceNotificationStatusText);
+            RaisePropertyChanged(() => InadequacyStatusText);
+            RaisePropertyChanged(() => AwaitingInadequacyStatusText);
+            RaisePropertyChanged(() => OverallStatusText);
+        }
+
+        /// <summary>
+        /// Having no advance notification is what needs attention, so a positive count is Normal
+        /// and anything else is Maintenance. A negative count is treated like zero.
+        /// </summary>
+        private static EvraTo.Framework.Common.Model.KPI GetAdvancedNotificationColor(int count)
+        {
+            return count > 0 ? KPI.Normal : KPI.Maintenance;
+        }
+
+        /// <summary>
+        /// The opposite direction to advance notifications: a positive count needs attention. Both
+        /// inadequacy counts share this rule.
+        /// </summary>
+        private static EvraTo.Framework.Common.Model.KPI GetInadequacyColor(int count)
+        {
+            return count > 0 ? KPI.Maintenance : KPI.Normal;
+        }
+
+        /// <summary>
+        /// Shown in place of a count when no entity is attached.
+        /// </summary>
+        private const string MissingDetailsText = "Port details are not available";
+
+        /// <summary>
+        /// Words a count for display, for example "No inadequacies", "1 inadequacy" or
+        /// "3 inadequacies".
+        /// </summary>
+        private string GetCountText(int count, string singular, string plural)
+        {
+            // Without an entity the counts read as 0, which must not be reported as a real zero.
+            if (Entity == null)
+            {
+                return MissingDetailsText;
+            }
+            // Same threshold as the colours, so a negative count is worded like zero.
+            if (count <= 0)
+            {
+                return $"No {plural}";
+            }
+            return count == 1 ? $"1 {singular}" : $"{count} {plural}";
+        }
+
+        /// <summary>
+        /// Called by each of the three colour setters, because the overall properties are
+        /// calculated from those colours and have no setter of their own.
+        /// </summary>
+        private void RaiseOverallColorChanged()
+        {
+            RaisePropertyChanged(() => OverallColor);
+            RaisePropertyChanged(() => NeedsAttention);
         }
 
         /// <summary>
@@ -311,8 +370,9 @@
         }
 
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, so each positive count in
-        /// SetCountColor notifies the view even when the colour is already the same.
+        /// Normal while AdvanceNotificationCount is positive and Maintenance otherwise. The setter
+        /// raises PropertyChanged on every assignment, so each refresh of the colour notifies the
+        /// view even when the colour is already the same.
         /// </summary>
         public EvraTo.Framework.Common.Model.KPI AdvancedNotificationColor
         {
@@ -321,12 +381,13 @@
             {
                 _advancedNotificationColor = value;
                 RaisePropertyChanged(() => AdvancedNotificationColor);
-            }
-        }
-
-        /// <summary>
-        /// Starts as Normal and becomes Maintenance once SetCountColor sees a positive
-        /// InadequacyCount.
+                RaiseOverallColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Maintenance while InadequacyCount is positive and Normal otherwise. It returns to Normal
+        /// when the count falls back to zero.
         /// </summary>
         public EvraTo.Framework.Common.Model.KPI InadequacyColor
         {
@@ -335,6 +396,7 @@
             {
                 _inadequacyColor = value;
                 RaisePropertyChanged(() => InadequacyColor);
+                RaiseOverallColorChanged();
             }
         }
 
@@ -348,6 +410,83 @@
             {
                 _awaitingInadequacyColor = value;
                 RaisePropertyChanged(() => AwaitingInadequacyColor);
+                RaiseOverallColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// One colour for the whole header. It is taken from the three colours rather than from the
+        /// counts, so a colour assigned from outside is respected here as well.
+        /// </summary>
+        public EvraTo.Framework.Common.Model.KPI OverallColor
+        {
+            get
+            {
+                // The first colour that is not Normal wins, starting with the work that is waiting
+                // for someone. This needs no ranking between the KPI values themselves.
+                if (_awaitingInadequacyColor != KPI.Normal)
+                {
+                    return _awaitingInadequacyColor;
+                }
+                if (_inadequacyColor != KPI.Normal)
+                {
+                    return _inadequacyColor;
+                }
+                return _advancedNotificationColor;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three colours is something other than Normal.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return OverallColor != KPI.Normal; }
+        }
+
+        /// <summary>
+        /// AdvanceNotificationCount in words. Unlike the number, it tells a missing entity from a
+        /// count of zero.
+        /// </summary>
+        public string AdvanceNotificationStatusText
+        {
+            get { return GetCountText(AdvanceNotificationCount, "advance notification", "advance notifications"); }
+        }
+
+        /// <summary>
+        /// InadequacyCount in words.
+        /// </summary>
+        public string InadequacyStatusText
+        {
+            get { return GetCountText(InadequacyCount, "inadequacy", "inadequacies"); }
+        }
+
+        /// <summary>
+        /// AwaitingInadequacyCount in words.
+        /// </summary>
+        public string AwaitingInadequacyStatusText
+        {
+            get { return GetCountText(AwaitingInadequacyCount, "inadequacy awaiting action", "inadequacies awaiting action"); }
+        }
+
+        /// <summary>
+        /// The three status texts, one per line, for use beside OverallColor. It describes the
+        /// counts only, so a colour assigned from outside does not change it.
+        /// </summary>
+        public string OverallStatusText
+        {
+            get
+            {
+                // Each single text would repeat the same message here, so it is given just once.
+                if (Entity == null)
+                {
+                    return MissingDetailsText;
+                }
+                return string.Join(
+                    Environment.NewLine,
+                    AdvanceNotificationStatusText,
+                    InadequacyStatusText,
+                    AwaitingInadequacyStatusText);
             }
         }
 
